The shipment test for GetCNSDetails seeds only one customer, so every shipment in the tables belongs to the PAN being queried. If the endpoint filtered by branch alone and ignored the PAN, the test would still pass. The test should seed a second customer at the same branch with a different PAN, and show that each PAN lists only its own customer's shipments, with or without a branch code. The single long test should also be split so each behaviour fails on its own. The empty-PAN rejection should also be checked when a branch code is given.

Today one Fact does all the work for GetCNSDetails. It truncates the corer tables and inserts one row into cm_cust: PAN AAACE1234F, customer C001, branch NGP. It books two consignments through Shipment, whose ct_cns insert hard-codes 'C001' as the customer. It then queries PanNumber=AAACE1234F&BranchCode=NGP, compares eleven fields of each returned shipment, checks that an empty BranchCode gives the same body, and finally checks that an empty PAN gives a 400 with the message "Enter Valid Pan  Number".

The weakness is in the data, not the assertions. Every shipment in ct_cns belongs to C001, C001 is the only customer, and the only branch anything is booked at is NGP. So the first query returns the same rows whether the service matches on PAN, on branch, or on nothing at all. The empty-branch query cannot tell these apart either. The comment above it says "the PAN alone picks the shipments", but nothing in the seed lets that be checked.

The fix is a second customer the PAN has to exclude. I seed C002 with PAN AAACF5678K at the same branch NGP and with the same coordinates. Sharing the branch matters: if C002 sat at DEL, a service that filtered by branch would still drop its shipment when asked with BranchCode=NGP, and the test would learn nothing. With both customers at NGP, only the PAN separates them.

Shipment has to book for a customer other than C001. I give it a trailing optional parameter, customer, defaulting to "C001", and pass it as $3 in the ct_cns insert in place of the literal. The existing calls, Shipment("NGP0000101", 2, "MH31AB1234") and the one naming arrivedDaysAgo: 1, keep their meaning. Putting the new parameter last keeps the positional calls valid. Its doc comment has to say that the customer is C001 unless another is given.

C002 gets one shipment, NGP0000103, booked three days ago on lorry MH31EF9012. I also give that lorry a GPS reading at Bhopal today, copied from the moving lorry's newer reading. I do this because the listing probably builds position and distance fields from a reading; a lorry without one might make the service skip or fail on that shipment. That would muddy a test that is only about which shipments appear. The comment above the GPS insert says each lorry gets an older and a newer reading, so it has to change to say the C002 lorry has a single reading.

Next is the structure. All the shipment checks could stay in the one Fact, but one long test stops at the first failure. A PAN-filtering fault would then be reported as a field mismatch in the eleven-column comparison. I move the truncate and every insert into a static SeedShipments helper. The existing Fact calls it and keeps its full comparison and the empty-branch check unchanged. A new Fact, EachPanSeesOnlyItsOwnCustomersShipments, also calls SeedShipments and checks only shipment numbers. A third Fact holds the empty-PAN check. Tests in one xUnit class run one after another, so each call to SeedShipments truncates and reseeds without racing the others in the class.

For the numbers-only checks I add a small helper, ShipmentNumbers. It takes the query string, asserts a 200, and returns the shipmentNumber values in order as a list. Checking only numbers in the new test keeps it about membership. Distances, dates and vehicle fields are already pinned by the first test, and repeating them would only make both tests fail for one cause.

Here is what the new Fact expects. For AAACE1234F with BranchCode=NGP it expects NGP0000102 then NGP0000101, and the same with an empty BranchCode. That order is the one the existing comparison already relies on ("the four-day-old booking first"). For AAACF5678K it expects NGP0000103 alone, with either branch value. Under the current seed, the query PanNumber=AAACF5678K&BranchCode=NGP has no customer behind it, and it is not asked at all. Under the new seed, a correct service returns ["NGP0000103"]. A service that used only the branch would return three numbers and fail here.

The existing expected values stay valid after reseeding, provided the PAN filter works, which is exactly what the new test guards. The C001 rows are unchanged. The eleven-field expectations are still ["NGP0000102", "Nagpur", four days ago, "Delhi", "MH31CD5678", "28.7041", "Delhi", delivered yesterday, "0", "864", "288"] and the matching row for NGP0000101 with "606", "292", "146". C002's customer row sits at the same point as C001's, so nothing about distances from the customer location is changed for C001. NGP0000103 must simply not appear.

The comment on the empty-branch check says both shipments "belong to the NGP customer". With two customers at NGP that wording is now false, so it should say they belong to C001. The comment explaining why the tables are truncated talks about "the expected two". It moves into the helper and now refers to the expected shipments in general, since one test expects one shipment.

For the empty PAN, I keep the existing query PanNumber=&BranchCode= and add PanNumber=&BranchCode=NGP. Both must give 400 and the same message.message text "Enter Valid Pan  Number", with its double space kept as written. The second case catches a service that validates the PAN only when no branch is given. That is a plausible shortcut, because the branch is already enough to narrow the rows. This check needs no seed, because validation comes before any lookup. I run both queries in a loop so the message text is written only once.

The file's header comment describes the shipment test as seeding one customer and two consignments. It must now describe two customers under different PANs, three consignments, and the three Facts. The tracking part of the header stays as it is, because the tracking test is untouched.

Some edge cases remain. The TRUNCATE list already covers cm_cust and ct_cns, so the second customer and the third consignment are cleared with the rest. The new lorry's GPS row is cleared by truncating ct_gps_edi, which is already in the list. The date caveat in Shipment's doc comment, that the database day and DateTime.Today must agree, applies unchanged, and the new test does not compare dates at all. The empty-PAN Fact does not depend on table contents, so it is not affected by running before or after the others.

@@ -1,10 +1,12 @@
 /*
  * Drives the customer endpoints over HTTP against rows written straight into the corer tables. The
- * shipment test empties the tables it reads and seeds one customer, two branches and, through
- * Shipment, two consignments. It then adds GPS readings for both lorries and compares eleven
- * fields of each returned shipment in order. It also checks that an empty branch code gives the
- * same answer and that an empty PAN gives a 400. The tracking test posts through Track and reads
- * the JSON envelope whatever the status code.
+ * shipment tests empty the tables they read and seed two customers at NGP under different PANs, two
+ * branches and, through Shipment, three consignments: two for C001 and one for C002. They then add
+ * GPS readings for every lorry. One test compares eleven fields of each shipment returned for C001
+ * in order and checks that an empty branch code gives the same answer; another checks that each
+ * PAN lists only its own customer's shipments; a third checks that an empty PAN gives a 400 with or
+ * without a branch. The tracking test posts through Track and reads the JSON envelope whatever the
+ * status code.
  */
 using System.Globalization;
 using System.Text;
@@ -17,14 +19,15 @@
 public class CustomerInterfaceTests
 {
     /// <summary>
-    /// Seeds one consignment and its movement: a ct_cns row, a ct_clndtl row tying it to challan
-    /// "CH" plus the number, and that challan with the lorry. Dates count back from the database's
+    /// Seeds one consignment and its movement: a ct_cns row booked for the customer, C001 unless
+    /// another is given, a ct_clndtl row tying it to challan "CH" plus the number, and that
+    /// challan with the lorry. Dates count back from the database's
     /// CURRENT_DATE, so the expectations built from DateTime.Today hold only if both clocks agree
     /// on the day.
     /// </summary>
-    static void Shipment(string cnsNo, int bookedDaysAgo, string lorry, int? arrivedDaysAgo = null)
+    static void Shipment(string cnsNo, int bookedDaysAgo, string lorry, int? arrivedDaysAgo = null, string customer = "C001")
     {
-        Exec("INSERT INTO corer.ct_cns VALUES ($1, 'NGP', CURRENT_DATE - $2, 'F', 'NGP', 'DEL', 'C001')", cnsNo, bookedDaysAgo);
+        Exec("INSERT INTO corer.ct_cns VALUES ($1, 'NGP', CURRENT_DATE - $2, 'F', 'NGP', 'DEL', $3)", cnsNo, bookedDaysAgo, customer);
         Exec("INSERT INTO corer.ct_clndtl VALUES ($1, 'NGP', CURRENT_DATE - $2, $3, 'NGP', CURRENT_DATE - $2)", cnsNo, bookedDaysAgo, "CH" + cnsNo);
         // The cast gives the parameter a type so that a null can be passed. CURRENT_DATE minus
         // NULL is NULL, which leaves the challan without an arrival date when arrivedDaysAgo is
@@ -33,14 +36,19 @@
             "CH" + cnsNo, bookedDaysAgo, lorry, arrivedDaysAgo);
     }
 
-    [Fact]
-    public async Task ShipmentsOfTheLastDaysWithVehiclePositionAndDistances()
+    /// <summary>
+    /// Empties the tables the customer endpoints read and seeds two customers at NGP: C001 with
+    /// PAN AAACE1234F and two shipments, C002 with PAN AAACF5678K and one. Every lorry has a GPS
+    /// reading, so each shipment can be listed whichever PAN asks for it.
+    /// </summary>
+    static void SeedShipments()
     {
         // Emptied first because the endpoint lists whatever shipments match, so leftover rows
-        // would add to the expected two.
+        // would add to the expected ones.
         Exec("TRUNCATE corer.ct_cns, corer.ct_clndtl, corer.ct_cln, corer.ct_unldtl, corer.ct_gps_edi, corer.cm_branch_tlog, corer.cm_branch_misc_tlog, corer.cm_cust");
-        // Only customer C001 carries this PAN, and both shipments are booked for C001 at NGP.
-        Exec("INSERT INTO corer.cm_cust VALUES ('AAACE1234F', 21.1458, 79.0882, 'NGP', 'C001')");
+        // Only customer C001 carries AAACE1234F and only C002 carries AAACF5678K. Both sit at NGP
+        // with the same location, so the PAN alone tells their shipments apart.
+        Exec("INSERT INTO corer.cm_cust VALUES ('AAACE1234F', 21.1458, 79.0882, 'NGP', 'C001'), ('AAACF5678K', 21.1458, 79.0882, 'NGP', 'C002')");
         Exec("INSERT INTO corer.cm_branch_tlog VALUES ('NGP', 'Nagpur'), ('DEL', 'Delhi')");
         Exec("INSERT INTO corer.cm_branch_misc_tlog VALUES ('DEL', 28.7041, 77.1025)");
         // On the way, last seen at Bhopal today; delivered yesterday at Delhi, where its lorry was unloaded.
@@ -49,12 +57,22 @@
         // shipment expected as delivered.
         Shipment("NGP0000102", 4, "MH31CD5678", arrivedDaysAgo: 1);
         Exec("INSERT INTO corer.ct_unldtl VALUES ('NGP0000102', 'NGP', CURRENT_DATE - 4, CURRENT_DATE - 1, 'DEL')");
-        // Each lorry gets an older and a newer reading. For the moving lorry the newer Bhopal
-        // reading is expected. For the delivered one the expected position is the Delhi reading
-        // from the unload day, not the later Sonipat one.
+        // Booked for C002 three days ago and on the way; it belongs in neither of C001's lists.
+        Shipment("NGP0000103", 3, "MH31EF9012", customer: "C002");
+        // The C001 lorries each get an older and a newer reading. For the moving lorry the newer
+        // Bhopal reading is expected. For the delivered one the expected position is the Delhi
+        // reading from the unload day, not the later Sonipat one. The C002 lorry has a single
+        // reading at Bhopal.
         Exec(@"INSERT INTO corer.ct_gps_edi VALUES ('MH31AB1234', 22.0573, 78.9382, CURRENT_DATE - 1 + time '09:00', NULL, 'Chhindwara'),
             ('MH31AB1234', 23.2599, 77.4126, CURRENT_DATE + time '00:05', 'Bhopal', NULL),
-            ('MH31CD5678', 28.7041, 77.1025, CURRENT_DATE - 1 + time '08:00', 'Delhi', NULL), ('MH31CD5678', 28.9, 77.3, CURRENT_DATE + time '00:05', 'Sonipat', NULL)");
+            ('MH31CD5678', 28.7041, 77.1025, CURRENT_DATE - 1 + time '08:00', 'Delhi', NULL), ('MH31CD5678', 28.9, 77.3, CURRENT_DATE + time '00:05', 'Sonipat', NULL),
+            ('MH31EF9012', 23.2599, 77.4126, CURRENT_DATE + time '00:05', 'Bhopal', NULL)");
+    }
+
+    [Fact]
+    public async Task ShipmentsOfTheLastDaysWithVehiclePositionAndDistances()
+    {
+        SeedShipments();
 
         var (status, body) = await Get("CustomerInterface/GetCNSDetails?PanNumber=AAACE1234F&BranchCode=NGP");
         Assert.Equal(200, status);
@@ -75,13 +93,41 @@
         }, shipments);
 
         // With the branch left empty, the PAN alone picks the shipments, and since both belong to
-        // the NGP customer the body is identical.
+        // C001 the body is identical.
         Assert.Equal(body, (await Get("CustomerInterface/GetCNSDetails?PanNumber=AAACE1234F&BranchCode=")).Body);
+    }
 
-        (status, body) = await Get("CustomerInterface/GetCNSDetails?PanNumber=&BranchCode=");
-        // Errors come wrapped as message.message inside the body.
-        Assert.Equal(400, status);
-        Assert.Equal("Enter Valid Pan  Number", Json(body).GetProperty("message").GetProperty("message").GetString());
+    /// <summary>Returns the shipment numbers GetCNSDetails lists for a query, in order.</summary>
+    static async Task<IEnumerable<string?>> ShipmentNumbers(string query)
+    {
+        var (status, body) = await Get("CustomerInterface/GetCNSDetails?" + query);
+        Assert.Equal(200, status);
+        return Json(body).EnumerateArray().Select(s => s.GetProperty("shipmentNumber").GetString()).ToList();
+    }
+
+    [Fact]
+    public async Task EachPanSeesOnlyItsOwnCustomersShipments()
+    {
+        SeedShipments();
+        // Both customers book at NGP, so the branch alone would list all three shipments; only
+        // the PAN can narrow them, with or without a branch code.
+        Assert.Equal(new[] { "NGP0000102", "NGP0000101" }, await ShipmentNumbers("PanNumber=AAACE1234F&BranchCode=NGP"));
+        Assert.Equal(new[] { "NGP0000102", "NGP0000101" }, await ShipmentNumbers("PanNumber=AAACE1234F&BranchCode="));
+        Assert.Equal(new[] { "NGP0000103" }, await ShipmentNumbers("PanNumber=AAACF5678K&BranchCode=NGP"));
+        Assert.Equal(new[] { "NGP0000103" }, await ShipmentNumbers("PanNumber=AAACF5678K&BranchCode="));
+    }
+
+    [Fact]
+    public async Task AnEmptyPanIsRejectedWithOrWithoutABranch()
+    {
+        // A branch code does not stand in for the PAN; both requests are refused before any lookup.
+        foreach (var query in new[] { "PanNumber=&BranchCode=", "PanNumber=&BranchCode=NGP" })
+        {
+            var (status, body) = await Get("CustomerInterface/GetCNSDetails?" + query);
+            // Errors come wrapped as message.message inside the body.
+            Assert.Equal(400, status);
+            Assert.Equal("Enter Valid Pan  Number", Json(body).GetProperty("message").GetProperty("message").GetString());
+        }
     }
 
     /// <summary>
